When the review service asks for a review, every screen still alive answers for itself. With several screens stacked, the user can get the same question once per screen, mostly from screens that are covered, and the service can receive several answers to one request.

A request should put up one prompt, on the screen actually in front of the user. If no screen is in front when it arrives, it should wait and appear on the next one that comes forward; if several arrive meanwhile, only the latest matters. Buttons and their results stay as they are.

The view-model constructor resolves the review service and attaches an instance handler to RequestReview. That handler goes straight to ConfirmationDialog.Show with this as the host, without asking whether this screen is the one the user is looking at. The only things that detach it are Finish and OnDestroy, and a screen that is merely covered by another reaches neither. So the number of prompts follows the number of live screens rather than the number of requests.

Take a stack of three screens, A under B under C, and one request. Today the event has three handlers, so ConfirmationDialog.Show runs three times, hosted by A, B and C. The comment on the handler says that the tapped result goes back to the sending service, so the service can hear Yes from one prompt and Later from another for the same question. What I want for the same input is a single call, hosted by C, and at most one answer.

There is a quieter fault at the other end. When the only live screen has just finished, nothing is subscribed and the request is lost. When the app has gone to the background with screens still alive, each of them tries to raise a dialog that nobody can see at that moment. Both cases come from the same cause: being alive is used as a stand-in for being in front.

The smallest remedy would be a check at the top of the instance handler that returns unless this screen is in front. That cures the duplicates, but a request arriving between one screen's pause and the next one's resume would then be dropped by everybody. Letting each covered instance store the request instead brings an ordering problem, because some handlers run before the one in front and some after it, and they would have to agree on whether it had already been dealt with.

I prefer one subscription for the whole class. The handler becomes static, and the constructor detaches it before attaching it. Two delegates on the same static method compare equal, so however many screens are constructed, the service ends up with exactly one copy. After A, B and C are built, the event has one handler from this class. This does rely on the container returning the same service each time, which the present unsubscribing in Finish and OnDestroy already depends on.

A static handler captures no activity, so the reason for detaching it when a screen goes away disappears. OnDestroy does nothing besides that and calling the base method, so I can drop the override entirely. Subclasses that call base.OnDestroy still compile, since the call then binds to the platform's Activity. It also means that a request arriving while no screen of ours is alive is kept rather than missed, which fits the wish that it should wait.

Next I need to know which screen is in front. OAMCurrentActivity looks tempting, but OnResume only sets it to this, and OnPause does not touch it, so it cannot say that nobody is in front. I could clear it on pause, but AndroidPlatformService reads OAMCurrentActivity.ApplicationContext directly, and a null there would break it whenever the app is paused. A separate private static reference, cleared on pause, leaves that property alone.

The obvious place to set the reference is OnResume, but UsageActivity calls OnResume itself as an ordinary method, as well as overriding it. If that call ever happens while the screen is covered, it would claim to be in front when it is not. OnPostResume is run by the platform once a real resume is complete, and a hand-made call to OnResume does not trigger it. Setting the reference there keeps the claim honest, and it is still early enough to host a dialog.

The counterpart is OnPause, which the platform runs on the outgoing screen before the next one in the same app is resumed. It gives up the reference only if the reference still points to this screen. Finish needs the same step: once a screen is closing, a request landing before its pause should not put a dialog on it. The identity test matters in Finish, because a covered screen can also be finished, and that must not take the front position away from another one. OnPostResume skips a screen that is already finishing for the same reason.

With that in place the handler has two outcomes. If a screen is in front, that screen shows the prompt. Otherwise the request and its service are stored in two static fields, and the next OnPostResume takes them. I store the service alongside the arguments because the answer must go back to the sender of that request. Both fields are cleared before the dialog is shown, so the same request cannot come up again on a later resume.

Only one request is held. If one titled "Rate us" arrives while the app is in the background and a second one titled "How are we doing?" follows, the first is replaced, and the next screen to come forward shows only the second. A queue would greet the returning user with a row of dialogs, which is close to the annoyance I am trying to end. A request that arrives while a screen is in front is shown at once, as it is now, even if an earlier prompt is still open.

I considered tracking whether a prompt is open and suppressing further ones. That would need a reliable signal that the dialog has gone, including when it is dismissed without a button, and whether ConfirmationDialog gives one would have to be checked first. A flag that sticks would silence review requests until the process ends, so I leave that out. The code that shows the dialog and maps the button index keeps its body; it only becomes an instance method that receives the service already cast.

Threading stays as it is today. The present handler builds a dialog directly, so the service probably raises its event on the main thread, where the lifecycle methods run as well; the static fields therefore need no lock. Requests raised while a screen is still starting up are also covered: they find no screen in front, are held, and appear as soon as that start completes. The user would hardly notice the difference.

A test should pin down four things. With three screens constructed and the last one resumed, one request produces one prompt on the last. With the front screen paused, a request produces none, and resuming another screen produces exactly one, with nothing on the resume after that. Two requests while paused yield only the second. Finally, finishing a covered screen leaves the front one still receiving requests, while finishing the front one causes the next request to wait for its successor.

@@ -5,7 +5,8 @@
  * registers a receiver for the logout broadcast. Pressing sign-out sends that broadcast:
  * activities other than the home view finish, and a home view that is a form activity invalidates
  * and stays open. A static property records the activity most recently created, started or
- * resumed. The review handler is unsubscribed again in Finish and OnDestroy.
+ * resumed. All activities share one review handler: a request is shown once, by the activity in
+ * front, or held until the next activity comes to the front.
  */
 using System;
 using Android.App;
@@ -42,6 +43,17 @@
         /// unregistered in Finish.
         /// </summary>
         private BroadcastReceiver _logoutReceiver;
+        /// <summary>
+        /// The activity the user is looking at, set in OnPostResume and given up in OnPause or
+        /// Finish. Null while none is in front, which OAMCurrentActivity cannot express.
+        /// </summary>
+        private static BaseActivity _foregroundActivity;
+        /// <summary>
+        /// The latest review request that arrived while no activity was in front, or null. It is
+        /// kept together with the service that has to receive the answer.
+        /// </summary>
+        private static ReviewEventArgs _heldReview;
+        private static IReviewService _heldReviewService;
         
         /// <summary>
         /// Subclasses supply their own parameterless constructors, which resolve a view and chain
@@ -53,14 +65,50 @@
         }
         
         /// <summary>
-        /// Each instance adds its own handler, so each live activity gets review requests until
-        /// OnDestroy or Finish removes the handler.
+        /// The review handler is static and is detached before it is attached, so the service
+        /// holds it once however many activities are alive, and it keeps no activity in memory.
         /// </summary>
         public BaseActivity(BaseViewModel viewModel)
         {
             _viewModel = viewModel;
             var reviewService = ClientBootstrapper.ResolveFromContainer<IReviewService>();
-            reviewService.RequestReview += new EventHandler<ReviewEventArgs>(ReviewService_RequestReview);
+            reviewService.RequestReview -= ReviewService_RequestReview;
+            reviewService.RequestReview += ReviewService_RequestReview;
+        }
+
+        /// <summary>
+        /// Passes a review request to the activity in front. With none in front the request is
+        /// held for the next one, replacing any request that was already waiting.
+        /// </summary>
+        private static void ReviewService_RequestReview(object sender, ReviewEventArgs e)
+        {
+            var service = (IReviewService)sender;
+            if (_foregroundActivity != null)
+            {
+                _foregroundActivity.ShowReview(service, e);
+            }
+            else
+            {
+                _heldReviewService = service;
+                _heldReview = e;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held review request, if there is one. It is cleared first, so that it is not
+        /// shown again on a later resume.
+        /// </summary>
+        private void ShowHeldReview()
+        {
+            if (_heldReview == null)
+            {
+                return;
+            }
+            var service = _heldReviewService;
+            var review = _heldReview;
+            _heldReviewService = null;
+            _heldReview = null;
+            ShowReview(service, review);
         }
 
         /// <summary>
@@ -68,9 +116,8 @@
         /// is No, 2 is Later, and any other index stays No. The result is reported to the sending
         /// service, and only Yes opens e.Url with a view intent.
         /// </summary>
-        private void ReviewService_RequestReview(object sender, ReviewEventArgs e)
-        {
-            var service = (IReviewService)sender;
+        private void ShowReview(IReviewService service, ReviewEventArgs e)
+        {
             ConfirmationDialog.Show(e.Title, e.Description, this, new[] { e.YesButton, e.NoButton, e.LaterButton}, (i) =>
                 {
                     ReviewResult result = ReviewResult.No;
@@ -170,18 +217,42 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Marks this activity as the one in front. This is not done in OnResume, because
+        /// subclasses may call that themselves, while only the platform calls this.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            if (!IsFinishing)
+            {
+                _foregroundActivity = this;
+                ShowHeldReview();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            LeaveForeground();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Gives up the front position, but only if this activity holds it, so a covered activity
+        /// that finishes does not take it from the one above.
+        /// </summary>
+        private void LeaveForeground()
+        {
+            if (_foregroundActivity == this)
+            {
+                _foregroundActivity = null;
+            }
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             Com.Google.Analytics.Tracking.Android.EasyTracker.Instance.ActivityStop(this);
-        }
-
-        protected override void OnDestroy()
-        {
-            // Removes the delegate that points at this instance, so the review service stops
-            // calling into a destroyed activity.
-            ClientBootstrapper.ResolveFromContainer<IReviewService>().RequestReview -= ReviewService_RequestReview;
-            base.OnDestroy();
         }
 
         public override void Finish()
@@ -195,7 +266,9 @@
             catch
             {
             }
-            ClientBootstrapper.ResolveFromContainer<IReviewService>().RequestReview -= ReviewService_RequestReview;
+            // A review request that arrives from here on waits for the next activity instead of
+            // opening a dialog on one that is closing.
+            LeaveForeground();
             base.Finish();
         }
 
